Saving a strategy back testing alert only works when the selected symbols arrive as a string array. The arguments are plain objects, so a caller holding the same symbols in a list compiles cleanly and then fails with an InvalidCastException before anything is sent. Any collection of strings should be accepted, keeping its order. Arrays and null must work as they do now, and values that are not string collections must still be rejected.

The save request takes its input as a Dictionary<string, object>, so the compiler cannot check what sits behind "SelectedSymbols". The present line casts that value straight to string[]. A List<string> holds exactly the data the request needs, yet it is not a string[], so the cast throws and the alert is not saved. The comment above the cast records this restriction, but nothing about posting a group of symbols requires it. The values beside it, such as "StrategyId" and "Alerts", go through ConversionUtils.ToString rather than a direct cast, which makes this key the odd one out.

I want the method to accept anything that implements IEnumerable<string> and still put a string[] into postDataCollection. The smallest option is to cast to IEnumerable<string> and store the result as it is. I prefer to copy into an array, because the posted value then keeps the type it has today whatever collection the caller uses, and a lazily evaluated sequence is read once at a known point. A small private helper, ToSymbolArray, holds the null rule and the cast together. Building a List<string> and calling ToArray on it needs no further import. Asking every caller to convert first would leave the same runtime trap in place for the next one.

Take a List<string> with "AAA" and "BBB". Under the present line it throws InvalidCastException. Under the new one, "SelectedSymbols" receives a two-element array with "AAA" followed by "BBB". A string[] with the same two entries gives the same contents before and after, the only difference being that the stored array is now a copy.

Null needs its own branch: the direct cast lets null through today, while the List<string> constructor would throw on it, so the helper returns null early. An empty collection becomes an empty array and is not turned into null, since the two may mean different things to the back end. A single string must not slip in either. It is a sequence of characters, not of strings, so the cast to IEnumerable<string> still fails with InvalidCastException, as does a List<object>, even when every item in it is a string. I keep that strictness because quietly converting arbitrary items would hide a caller's mistake. Duplicates and order pass through untouched.

BackTestingAlertsLoader assigns the save method to performer.HttpRequest, so its signature has to stay as it is, and it does. The parameter documentation says "string array" and the comment at the cast says any other type throws, so both have to be reworded. A test should pin down that a list and an array with the same symbols yield the same posted symbols in the same order, that null stays null, that an empty list stays empty, and that a lone string still raises InvalidCastException.

@@ -22,7 +22,8 @@
         /// Performs a http request to the back end to save a specific "strategy back testing alert" in the user account
         /// </summary>
         /// <param name="args">Contains the following keys:
-        ///"UserId", "AlertId", "ReceiverEmail", "StrategyId", "Send_MobileNotification", "SelectedSymbols" (string array),
+        ///"UserId", "AlertId", "ReceiverEmail", "StrategyId", "Send_MobileNotification",
+        ///"SelectedSymbols" (any collection of strings, or null),
         ///"Alerts" (the application flag and the audio file joined by "-"), "Authorization"
         /// </param>
         /// <returns>Json containing the http response from the back end</returns>
@@ -39,9 +40,9 @@
             postDataCollection.Add("ReceiverEmail", ConversionUtils.ToString(args["ReceiverEmail"]));
             postDataCollection.Add("StrategyId", ConversionUtils.ToString(args["StrategyId"]));
             postDataCollection.Add("Send_MobileNotification", ConversionUtils.ToString(args["Send_MobileNotification"]));
-            // The direct cast requires a string array (or null); any other type throws
-            // InvalidCastException.
-            postDataCollection.Add("SelectedSymbols", (string[])args["SelectedSymbols"]);
+            // Any collection of strings (or null) is accepted; it is always posted as a string
+            // array.
+            postDataCollection.Add("SelectedSymbols", ToSymbolArray(args["SelectedSymbols"]));
             postDataCollection.Add("Alerts", ConversionUtils.ToString(args["Alerts"]));
 
 
@@ -103,5 +104,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Copies the selected symbols into a string array, keeping their order. Null stays null.
+        /// A value that is not a collection of strings throws InvalidCastException; this includes
+        /// a single string, which is a sequence of characters.
+        /// </summary>
+        /// <param name="selectedSymbols">The value passed under the "SelectedSymbols" key</param>
+        /// <returns>The symbols as a string array, or null</returns>
+        private string[] ToSymbolArray(object selectedSymbols)
+        {
+            if (selectedSymbols == null)
+            {
+                return null;
+            }
+
+            var symbols = new List<string>((IEnumerable<string>)selectedSymbols);
+            return symbols.ToArray();
+        }
     }
 }
